When a sample plan has no level-one location, or a location ID cannot be read as a number, the lookup returns 0 or throws without saying which organization and plan were involved. The test plan lookup is just as silent when it finds no locations to search. Support needs diagnostics that identify these cases. Return values and exceptions must stay as they are.

GetLeveOneLocationIds ends by parsing every collected string and taking the first, so an empty list comes out as 0, the default for int. That 0 looks like any other int to a caller. One caller assigns it straight to a plan's LocationIds, and another compares it with a plant ID, so a plan with no location just behaves oddly further on. The parse has the opposite problem: it fails loudly, but a FormatException from int.Parse says nothing about the organization, the plan or the rows behind it.

GetTestPlanIds has a similar gap. It joins planIds into one string and hands that to GetTestPointListForSelectedLocations, even when there are no locations and the string is empty. An empty final result then has two possible meanings: the locations have no test plans, or no locations were found at all. The second is the one worth a warning, because it points at the user's hierarchy or at the requested locations. I warn at the join, where the cause is still known, and not on every empty final result, which can be perfectly normal.

I use Trace from System.Diagnostics. It needs no logger passed in and no new dependency, and the host decides through its listeners where the messages go. The calls only take effect if the project is built with the TRACE constant, which is probably the case but should be checked. Throwing on an empty list, or skipping the last procedure when there are no locations, would also make the condition visible, but both change what callers get today, so I leave the control flow alone.

Take organization 4 and plan 9. With rows "12" and "7" the result is 12 and nothing is written, now and afterwards. With no rows the result is still 0, but a warning now names 4 and 9. With rows "12" and "" the parse fails today with a bare FormatException, although the first row is fine, because every row is parsed. The same exception still leaves the method through a plain throw, and an error entry before it lists '12', '' with both IDs. I catch Exception there because int.Parse can also raise OverflowException for a value too large for an int, and the parse is the only work inside that try. In GetTestPlanIds, an array of 3 and 5 that yields no locations still sends an empty string, and the warning quotes "3,5". A null array gives the other message, with the user ID.

One cost is volume: the level-one lookup runs once per plan when a list is filled, so many plans without locations mean as many warnings. I accept that, since each names a different plan. Tests should attach a listener and pin down the 0 with its warning, the unchanged exception type with its error entry, silence for good rows, and one warning for each source of an empty location list.

@@ -11,6 +11,7 @@
 using System.Linq;
 using Torrador.Healthcare.Spark.Common;
 using System.Data;
+using System.Diagnostics;
 using System.Data.Entity.Infrastructure;
 using Torrador.Healthcare.Spark.Entities.CustomEntities;
 using Torrador.Healthcare.Spark.Entities;
@@ -77,8 +78,22 @@
                     context.Database.Connection.Close();
                 }
             }
-            // Every row is parsed, even though only the first is returned.
-            return locationIds.ConvertAll(int.Parse).FirstOrDefault();
+            if (locationIds.Count == 0)
+            {
+                // The caller only sees 0, so record which plan has no location.
+                Trace.TraceWarning("GetLeveOneLocationIds: GetSamplePlanLocations returned no rows for organization {0}, sample plan {1}; returning 0.", organizationId, samplPlanId);
+            }
+            try
+            {
+                // Every row is parsed, even though only the first is returned.
+                return locationIds.ConvertAll(int.Parse).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                // The parse error does not say which plan or rows it came from.
+                Trace.TraceError("GetLeveOneLocationIds: unreadable LocationId for organization {0}, sample plan {1}, rows '{2}': {3}", organizationId, samplPlanId, string.Join("', '", locationIds), ex.Message);
+                throw;
+            }
         }
 
         public List<int> GetAllSamplePlansIds(int orgnizationId)
@@ -208,6 +223,19 @@
                     // No duplicates are removed, so a location returned twice appears twice in
                     // this string; with no locations the string is empty.
                     string locationhierarchy = string.Join(",", planIds);
+                    if (planIds.Count == 0)
+                    {
+                        // The procedure is still called with the empty string; this records which
+                        // lookup found nothing, since the final result cannot tell.
+                        if (locationPlantArray == null)
+                        {
+                            Trace.TraceWarning("GetTestPlanIds: USP_UserWiseLocationHierarchyIds returned no locations for organization {0}, user {1}.", organizationId, userId);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("GetTestPlanIds: GetLocationHierarchy returned no locations for organization {0}, user {1}, requested locations \"{2}\".", organizationId, userId, string.Join(",", locationPlantArray));
+                        }
+                    }
                     var commandName = "GetTestPointListForSelectedLocations";
                     var myCommand = context.Database.Connection.CreateCommand();
                     myCommand.CommandType = CommandType.StoredProcedure;
